When a template cannot be saved because an address in To, Cc or Bcc is not valid, the dialog only names the first bad address in an error message. The user must then work out which box holds it, and learns about a second bad box only at the next attempt. Please show in the dialog itself which address boxes contain an invalid address: after the user leaves a box, when a template is loaded, and on a failed save. The mark should go away once the box is corrected. A failed save should also take the user to the address it names.

SaveTemplate splits the three address boxes into lists and runs ValidateAddresses on them in the order To, Cc, Bcc. The three calls are joined with the || operator, so evaluation stops at the first list that fails. The only result the user sees is StrIsNotAValidEmail formatted with pEmailAddress, after which the method returns false. The name of the box is known at that moment, because each operand of the condition belongs to one box, but it is thrown away.

That is awkward in a dialog with three similar boxes. Suppose To holds "anna@example.com; bob" and Bcc holds "carl", and assume that neither "bob" nor "carl" passes as an address. Today the condition fails on the first operand, the message names "bob", and neither Cc nor Bcc is looked at. The user has to find "bob" without help, correct it, try again, and only then hears about "carl".

WinForms already has a component for this, ErrorProvider, which shows a small icon at a control and a tooltip with the error text. It suits the dialog because it needs no new wording: I can format StrIsNotAValidEmail for the tooltip exactly as the message does now. A label beside each box, or a message that names the box, would need new localised strings and probably layout changes in the resources as well.

I want one place that decides whether a box is good, so CheckAddressBox splits the text of one TextBox, calls ValidateAddresses, and then sets or clears the mark. It reuses the same split and the same validation that the save relies on, so a mark cannot disagree with what the save accepts. CheckAddressBoxes runs it over textBoxTo, textBoxCc and textBoxBcc without stopping early, and returns the first box that failed together with its address. If all three are fine it returns null.

With that, SaveTemplate keeps its contract. The first failing address in the order To, Cc, Bcc is still the one in the message, and the method still returns false. In the example the message still names "bob", but now both To and Bcc carry a mark. The difference for the user is that one failed attempt shows every box that needs work.

The failed save should also lead to the address. SelectAddress gives the box the focus and selects the address, and I call it just before the error message, so the selection is already in place when the message closes. Focus has to come before Select, because a TextBox that receives focus without an explicit selection can select its whole text. ScrollToCaret follows, because a long address list may run past the visible width of the box.

Finding the position needs some care. A plain IndexOf goes wrong for "bob@example.com, bob", where the bad address is the second part but IndexOf returns 0, inside the good one. I therefore walk the parts from the split and compare each one as a whole, adding the length of the part plus 1 for its separator. For this text the walk passes 15 characters and a comma, then the empty part before the space, and arrives at 17. For the To text in the earlier example, it arrives at 18 and selects 3 characters.

The walk is only right if it uses the same separators as SplitAddresses, and if each separator is one character. SplitAddresses has the four characters ';', ',', ' ' and ':' inline in its Split call. I move them into a static array, AddressSeparators, and use it in both methods, so the two cannot drift apart. Splitting gives the same parts as before.

Waiting for a save to show a mark is late, since the user may have moved on to the subject and the message by then. Checking on every keystroke is too early, because a half-typed address is almost always invalid. The Leave event is the natural point between the two. Its handler only sets or clears the mark; it shows no message and does not hold the focus, so tabbing through the dialog or pressing Cancel works as it does today.

Once a box is marked, the situation is reversed, and the user wants to see the mark go as soon as the address is right. A second TextChanged handler on the three address boxes therefore rechecks a box, but only if GetError says it already has a mark. An unmarked box is left alone while the user types. The existing textBox_TextChanged handler stays attached as well, so the modified flag is still driven by the same handler. I set BlinkStyle to NeverBlink, because the tooltip text can change with each keystroke during the correction and the default style would make the icon blink each time.

Loading a template needs its own check. The fill happens while updating is set, and the new handler returns early in that state, so that it does not judge boxes one by one during the fill. Without anything more, marks from the previous template would remain on the new one. I call CheckAddressBoxes once after both branches, which clears stale marks for the new entry and for a clean template. It also marks a bad address that came from the file itself, which is possible if the file was written or changed outside this dialog. This does not touch modified, so loading such a template does not count as an edit.

The icon needs space. By default ErrorProvider draws it to the right of the control, where it might collide with a neighbour or the edge of the group box, and the positions come from resources. A negative icon padding of -18 moves it inside the right end of the box, so the layout can stay as it is. The cost is that the icon covers the last few characters of a completely filled box while the mark is shown, which I accept. The provider is created in a new Container assigned to components, so the existing Dispose method releases it.

EmailTemplatesManager creates the dialog with the parameterless constructor, and that does not change. ValidateAddresses keeps its signature too, and everything I introduce is private.

A test should cover the position walk first: a bad address that is also a prefix of an earlier good one, a bad address after two adjacent separators, and one at the very start of the text. It should also pin down that two bad boxes are both marked while the message names the earlier one. Another case should switch from a marked template to a clean one and find no marks left. Finally, typing in an unmarked box must not mark it before the box loses focus.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private static readonly string NewTemplateItem;
 
+		/// <summary>
+		/// Each separator is a single character; SelectAddress counts on that to find positions.
+		/// </summary>
+		private static readonly char[] AddressSeparators = new char[4] { ';', ',', ' ', ':' };
+
 		private bool modified;
 
 		private bool updating;
@@ -84,6 +89,11 @@
 		private ToolStripMenuItem resetToolStripMenuItem;
 
 		private BBFolderBrowserDialog folderBrowserDialog;
+
+		/// <summary>
+		/// Marks the To, Cc and Bcc boxes that hold an address SaveTemplate would reject.
+		/// </summary>
+		private ErrorProvider errorProviderAddresses;
 
 		static DialogManageEmails()
 		{
@@ -180,10 +190,12 @@
 			List<string> list2 = SplitAddresses(textBoxCc.Text);
 			List<string> list3 = SplitAddresses(textBoxBcc.Text);
 			string pEmailAddress;
-			// Lists are checked in order To, Cc, Bcc; the first failing address is named in the
-			// error and nothing is written.
-			if (!ValidateAddresses(list, out pEmailAddress) || !ValidateAddresses(list2, out pEmailAddress) || !ValidateAddresses(list3, out pEmailAddress))
-			{
+			// All three boxes are checked so that each bad one is marked; the first failing address
+			// in order To, Cc, Bcc is selected and named in the error, and nothing is written.
+			TextBox invalidBox = CheckAddressBoxes(out pEmailAddress);
+			if (invalidBox != null)
+			{
+				SelectAddress(invalidBox, pEmailAddress);
 				Mirilix.Framework.Redline.Core.DoErrorMessage(string.Format(Resources.StrIsNotAValidEmail, pEmailAddress));
 				return false;
 			}
@@ -241,9 +253,64 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Marks the box if it holds an invalid address and clears its mark otherwise.
+		/// </summary>
+		private bool CheckAddressBox(TextBox textBox, out string invalidAddress)
+		{
+			if (ValidateAddresses(SplitAddresses(textBox.Text), out invalidAddress))
+			{
+				errorProviderAddresses.SetError(textBox, string.Empty);
+				return true;
+			}
+			errorProviderAddresses.SetError(textBox, string.Format(Resources.StrIsNotAValidEmail, invalidAddress));
+			return false;
+		}
+
+		/// <summary>
+		/// Updates the marks of all address boxes. Returns the first box in order To, Cc, Bcc that
+		/// holds an invalid address, or null when all addresses are valid.
+		/// </summary>
+		private TextBox CheckAddressBoxes(out string invalidAddress)
+		{
+			TextBox firstInvalidBox = null;
+			invalidAddress = null;
+			TextBox[] addressBoxes = new TextBox[3] { textBoxTo, textBoxCc, textBoxBcc };
+			foreach (TextBox textBox in addressBoxes)
+			{
+				string address;
+				// The check comes first so that later boxes are still marked after a failure.
+				if (!CheckAddressBox(textBox, out address) && firstInvalidBox == null)
+				{
+					firstInvalidBox = textBox;
+					invalidAddress = address;
+				}
+			}
+			return firstInvalidBox;
+		}
+
+		private void SelectAddress(TextBox textBox, string address)
+		{
+			// Whole parts are compared, because the address may also occur inside a longer one.
+			int start = 0;
+			string[] parts = textBox.Text.Split(AddressSeparators);
+			foreach (string part in parts)
+			{
+				if (part == address)
+				{
+					// Focus first: gaining focus can select the whole text.
+					textBox.Focus();
+					textBox.Select(start, part.Length);
+					textBox.ScrollToCaret();
+					return;
+				}
+				start += part.Length + 1;
+			}
+		}
+
 		private List<string> SplitAddresses(string text)
 		{
-			string[] parts = text.Split(';', ',', ' ', ':');
+			string[] parts = text.Split(AddressSeparators);
 			List<string> list = new List<string>();
 			foreach (string address in parts)
 			{
@@ -301,6 +368,10 @@
 					// The stored name comes from the loaded template, not from the combo text.
 					currentTemplateName = emailTemplate.Name;
 				}
+				// Replaces the marks of the previous template; a file may also hold addresses that
+				// a save would reject.
+				string invalidAddress;
+				CheckAddressBoxes(out invalidAddress);
 				// TextChanged events raised while filling were ignored because updating was set,
 				// so only this line decides the flag.
 				modified = false;
@@ -376,6 +447,25 @@
 				modified = true;
 				UpdateButtons();
 			}
+		}
+
+		private void textBoxAddress_TextChanged(object sender, EventArgs e)
+		{
+			// Only a box that is already marked is checked while typing, so the mark goes away as
+			// soon as the address is right but a half-typed address is not marked.
+			TextBox textBox = (TextBox)sender;
+			if (!updating && errorProviderAddresses.GetError(textBox).Length > 0)
+			{
+				string invalidAddress;
+				CheckAddressBox(textBox, out invalidAddress);
+			}
+		}
+
+		private void textBoxAddress_Leave(object sender, EventArgs e)
+		{
+			// Sets or clears the mark only; the focus is free to move on.
+			string invalidAddress;
+			CheckAddressBox((TextBox)sender, out invalidAddress);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -448,12 +538,18 @@
 			componentResourceManager.ApplyResources(textBoxTo, "textBoxTo");
 			textBoxTo.Name = "textBoxTo";
 			textBoxTo.TextChanged += new EventHandler(textBox_TextChanged);
+			textBoxTo.TextChanged += new EventHandler(textBoxAddress_TextChanged);
+			textBoxTo.Leave += new EventHandler(textBoxAddress_Leave);
 			componentResourceManager.ApplyResources(textBoxCc, "textBoxCc");
 			textBoxCc.Name = "textBoxCc";
 			textBoxCc.TextChanged += new EventHandler(textBox_TextChanged);
+			textBoxCc.TextChanged += new EventHandler(textBoxAddress_TextChanged);
+			textBoxCc.Leave += new EventHandler(textBoxAddress_Leave);
 			componentResourceManager.ApplyResources(textBoxBcc, "textBoxBcc");
 			textBoxBcc.Name = "textBoxBcc";
 			textBoxBcc.TextChanged += new EventHandler(textBox_TextChanged);
+			textBoxBcc.TextChanged += new EventHandler(textBoxAddress_TextChanged);
+			textBoxBcc.Leave += new EventHandler(textBoxAddress_Leave);
 			componentResourceManager.ApplyResources(textBoxSubject, "textBoxSubject");
 			textBoxSubject.Name = "textBoxSubject";
 			textBoxSubject.TextChanged += new EventHandler(textBox_TextChanged);
@@ -514,6 +610,14 @@
 			componentResourceManager.ApplyResources(labelLocation, "labelLocation");
 			labelLocation.Name = "labelLocation";
 			folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
+			components = new System.ComponentModel.Container();
+			errorProviderAddresses = new ErrorProvider(components);
+			errorProviderAddresses.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProviderAddresses.ContainerControl = this;
+			// The negative padding draws the icon inside the right end of the box.
+			errorProviderAddresses.SetIconPadding(textBoxTo, -18);
+			errorProviderAddresses.SetIconPadding(textBoxCc, -18);
+			errorProviderAddresses.SetIconPadding(textBoxBcc, -18);
 			componentResourceManager.ApplyResources(this, "$this");
 			base.Controls.Add(groupBoxTemplates);
 			base.Name = "DialogManageEmails";
